The sequencer's sprite definition can only anchor parts drawn at 0, 90, 180 or 270 degrees, because every angle is squeezed into one of four fixed anchor slots. Listing 45, 135 or 360 either quietly gives another orientation's anchor to the wrong sprite or crashes while the collection is being defined. We want to add machine parts that have finer steps, so any whole-degree angle a part lists should get its own correct anchor. Listing the same angle twice should fail with a clear message. A part should also be able to ask for "every N degrees" instead of spelling out each angle.

Today the entry constructor allocates `anchorX` and `anchorY` as four-element arrays and writes each angle's anchor into slot `angleDegree / 90`. CreateCollection reads the anchor back through the same `i / 90` index. That works only for the four right angles, and the comment on the arrays ("because we have 4 angles") makes the same assumption. The file name is built from the raw degree through `Replace("<a>", ...)`, so names already work for any angle. Only the anchor bookkeeping is tied to quarter turns.

Here is what happens with other angles. Take a part listing {0, 45} with the base (270, 250) and offset (-0.25, 0.75) that every part here uses. At 0 the constructor computes X = 270 + (int)(-0.25 * 212) = 217 and Y = 250 + (int)(0.75 * 150) = 362 and stores them in slot 0. At 45 the cosine and sine are both about 0.7071, so X = 270 + (int)(0.3536 * 212) = 270 + 74 = 344 and Y = 250 + (int)(0.7071 * 150) = 250 + 106 = 356. Because 45 / 90 is 0, these values also land in slot 0 and overwrite the first pair. Both sprites end up anchored at (344, 356), so the 0-degree sprite is wrong and nothing reports it. Listing 135 clobbers the 90 slot in the same way. Listing 360 indexes slot 4 and listing -90 indexes slot -1, and both throw an index exception from inside the constructor.

The fix I want stores one anchor per entry of `angles`, in the same order, rather than one per quarter turn. The arrays get `angles.Length` elements, and the constructor loops by position, writing `anchorX[n]` and `anchorY[n]`. CreateCollection loops the same way and reads position n for the sprite it builds from `angles[n]`. The anchor formula itself stays exactly the same, including the truncating `(int)` casts and the 212 and 150 scales. So for the four right angles the stored numbers are identical to today's: angle 0 still gives (217, 362). Only where they are stored changes. For {0, 45} the new code keeps (217, 362) for the first sprite and (344, 356) for the second.

I considered keeping a fixed slot table and just enlarging it, for example 360 slots indexed by degree, or indexing by `angleDegree / 45`. Both still bake in a grid, and both waste or break on negative or out-of-range degrees. A dictionary keyed by degree would also work, but a parallel array keeps the public fields as plain `int[]`. It also needs no new imports, and it matches how CreateCollection already walks `a.angles`. Indexing by position has no notion of a valid range at all, which is exactly what I want.

Going by position does open one hole. Today, listing the same degree twice overwrites one slot with identical values and then registers the same "<name>_<deg>_*.png" pattern twice. That is almost certainly a typo in the angle list, and with per-position anchors it would silently register a duplicate sprite. I check each angle with `System.Array.IndexOf(angles, angleDegree) != n` and throw an ArgumentException naming the angle and the animation. The lists are a handful of entries long, so the quadratic scan does not matter. Note that 0 and 360 are different integers, so they are treated as different sprites with different file names, which is consistent with how names are built. I fully qualify `System.Array` and `System.ArgumentException` rather than adding `using System;`, so that nothing near UnityEngine types becomes ambiguous.

For the "every N degrees" request I add a second constructor with the same shape whose second argument is an int step. It chains to the existing constructor through a small static helper that produces 0, step, 2·step and so on below 360. A step of 90 gives {0, 90, 180, 270} and a step of 45 gives eight angles. The helper rejects a non-positive step, or one that does not divide 360, with an ArgumentException. Otherwise the last orientation would be uneven, or the loop would be meaningless. Overload resolution is unambiguous because one constructor takes `int[]` and the other takes `int`.

To exercise the new constructor and shorten the table, the parts that currently list all four right angles (a, b, c, j and k) switch to a step of 90. Since the helper produces exactly {0, 90, 180, 270} in that order, the registered sprites, their order, their names and their anchors are unchanged. The Define comment that counts 4 + 4 + 4 + 2 + 2 + 1 + 1 + 2 + 2 + 4 + 4 = 30 part sprites stays true. The parts with partial lists keep explicit arrays, because a step cannot express {90, 180} or {0}.

Several comments have to be corrected to stay truthful. The header says each sprite is anchored "from slots computed in the entry constructor", and the array comment says four angles. The constructor comment claims that only 0, 90, 180 and 270 fit. The CreateCollection example says part h at 180 is "anchored from slot 2". Under the new scheme part h lists {90, 180}, so its 180 sprite reads position 1, its second entry. I will phrase that comment in those terms. The worked example for angle 0 remains correct and stays.

Nothing outside the nested class relies on the slot layout. `AnimationAndAngles` is private to the generator, and the only reader of `anchorX` and `anchorY` is the CreateCollection loop that I am changing alongside it. The unused `dice` field and the dicing delegates are untouched. So is the blank sprite added after the collection.

A test should pin down several things. An entry for {0, 90, 180, 270} yields the same anchors as before, for example (217, 362) at 0. An entry for {0, 45} keeps (217, 362) for 0 and gets (344, 356) for 45 instead of sharing one pair. Entries for 360 and -90 construct without throwing. {90, 90} throws an ArgumentException that mentions the angle. A step of 90 produces the same angle array as the explicit list, and steps of 0, -45 and 7 are rejected.

@@ -2,9 +2,9 @@
  * Builds a diced sprite collection for the sequencer: eleven parts, some in all four orientations
  * and others in only one or two, plus a blank sprite. Define derives the folders and part prefixes
  * from one machine name and passes AnimationAndAngles entries to CreateCollection.
- * CreateCollection substitutes each listed degree into "<a>" and anchors each sprite from slots
- * computed in the entry constructor. Dicing and texture settings are attached as pre-build
- * delegates.
+ * CreateCollection substitutes each listed degree into "<a>" and anchors each sprite from the
+ * anchor computed for that degree, at the same position in the list, in the entry constructor.
+ * Dicing and texture settings are attached as pre-build delegates.
  */
 using UnityEngine;
 
@@ -12,23 +12,43 @@
 	class AnimationAndAngles {
 		public int[] angles;
 		public string animation;
-		public int[] anchorX; // because we have 4 angles
+		public int[] anchorX; // one per entry of angles, in the same order
 		public int[] anchorY;
 		public bool dice;
 		public AnimationAndAngles (string animation, int[] angles, int x, int y, float offsetX, float offsetY)
 		{
 			this.angles = angles;
 			this.animation = animation;
-			this.anchorX = new int[4];
-			this.anchorY = new int[4];
-			// Each angle fills slot degree / 90, so only 0, 90, 180 and 270 fit. Example at 0 with
-			// base (270, 250) and offset (-0.25, 0.75): X = 270 - 53 = 217, and Y = 250 + 112 =
-			// 362, since 112.5 truncates to 112.
-			foreach (int angleDegree in angles) {
+			this.anchorX = new int[angles.Length];
+			this.anchorY = new int[angles.Length];
+			// Each angle gets the anchor at its own position in angles, so any whole degree works,
+			// including steps such as 45 and values outside 0..359. Example at 0 with base
+			// (270, 250) and offset (-0.25, 0.75): X = 270 - 53 = 217, and Y = 250 + 112 = 362,
+			// since 112.5 truncates to 112.
+			for (int n = 0; n < angles.Length; n++) {
+				int angleDegree = angles [n];
+				if (System.Array.IndexOf (angles, angleDegree) != n)
+					throw new System.ArgumentException ("Angle " + angleDegree + " is listed twice for " + animation, "angles");
 				float angle = angleDegree / 180f * Mathf.PI;
-				this.anchorX [angleDegree / 90] = x + (int)((offsetX * Mathf.Cos (angle) + offsetY * Mathf.Sin (angle)) * 212);
-				this.anchorY [angleDegree / 90] = y + (int)((offsetY * Mathf.Cos (angle) - offsetX * Mathf.Sin (angle)) * 150);
+				this.anchorX [n] = x + (int)((offsetX * Mathf.Cos (angle) + offsetY * Mathf.Sin (angle)) * 212);
+				this.anchorY [n] = y + (int)((offsetY * Mathf.Cos (angle) - offsetX * Mathf.Sin (angle)) * 150);
 			}
+		}
+		// Uses every multiple of step below 360, starting at 0.
+		public AnimationAndAngles (string animation, int step, int x, int y, float offsetX, float offsetY)
+			: this (animation, EveryStep (step), x, y, offsetX, offsetY)
+		{
+		}
+		// Lists 0, step, 2 * step and so on below 360; 90 gives 0, 90, 180 and 270, 45 gives eight
+		// angles.
+		static int[] EveryStep (int step)
+		{
+			if (step <= 0 || 360 % step != 0)
+				throw new System.ArgumentException ("Step must be positive and divide 360: " + step, "step");
+			int[] result = new int[360 / step];
+			for (int n = 0; n < result.Length; n++)
+				result [n] = n * step;
+			return result;
 		}
 	}
 
@@ -41,17 +61,17 @@
 		Settings.PixelsPerMeter = 150;
 		// The angle lists give 4 + 4 + 4 + 2 + 2 + 1 + 1 + 2 + 2 + 4 + 4 = 30 part sprites.
 		CreateCollection (machineName, new AnimationAndAngles[] {
-			new AnimationAndAngles (machineName + "_a_<a>" , new int[]{0, 90, 180, 270}, 270, 250, -0.25f, 0.75f), 
-			new AnimationAndAngles (machineName + "_b_<a>" , new int[]{0, 90, 180, 270}, 270, 250, -0.25f, 0.75f), 
-			new AnimationAndAngles (machineName + "_c_<a>" , new int[]{0, 90, 180, 270}, 270, 250, -0.25f, 0.75f), 
+			new AnimationAndAngles (machineName + "_a_<a>" , 90                         , 270, 250, -0.25f, 0.75f), 
+			new AnimationAndAngles (machineName + "_b_<a>" , 90                         , 270, 250, -0.25f, 0.75f), 
+			new AnimationAndAngles (machineName + "_c_<a>" , 90                         , 270, 250, -0.25f, 0.75f), 
 			new AnimationAndAngles (machineName + "_d_<a>" , new int[]{0, 90          }, 270, 250, -0.25f, 0.75f), 
 			new AnimationAndAngles (machineName + "_e_<a>" , new int[]{0, 90          }, 270, 250, -0.25f, 0.75f), 
 			new AnimationAndAngles (machineName + "_f_<a>" , new int[]{0              }, 270, 250, -0.25f, 0.75f), 
 			new AnimationAndAngles (machineName + "_g_<a>" , new int[]{0              }, 270, 250, -0.25f, 0.75f), 
 			new AnimationAndAngles (machineName + "_h_<a>" , new int[]{     90,     180}, 270, 250, -0.25f, 0.75f),
 			new AnimationAndAngles (machineName + "_i_<a>" , new int[]{     90,     180}, 270, 250, -0.25f, 0.75f),
-			new AnimationAndAngles (machineName + "_j_<a>" , new int[]{0, 90, 180, 270}, 270, 250, -0.25f, 0.75f), 
-			new AnimationAndAngles (machineName + "_k_<a>" , new int[]{0, 90, 180, 270}, 270, 250, -0.25f, 0.75f),
+			new AnimationAndAngles (machineName + "_j_<a>" , 90                         , 270, 250, -0.25f, 0.75f), 
+			new AnimationAndAngles (machineName + "_k_<a>" , 90                         , 270, 250, -0.25f, 0.75f),
 		});
 
 		// Registered after the part sprites, with a preset anchor.
@@ -83,10 +103,11 @@
 		};
 		
 		foreach (AnimationAndAngles a in aList) {
-			foreach(int i in a.angles){
-				// For example, part h at 180 becomes "sequencer_h_180_*.png", anchored from slot
-				// 2.
-				Sprite.Add (a.animation.Replace("<a>",i + string.Empty) + "_*.png").Anchor ("Custom", a.anchorX [i / 90], a.anchorY [i / 90]);
+			for (int n = 0; n < a.angles.Length; n++) {
+				int i = a.angles [n];
+				// For example, part h at 180 becomes "sequencer_h_180_*.png", anchored from its
+				// second entry, since h lists 90 and then 180.
+				Sprite.Add (a.animation.Replace("<a>",i + string.Empty) + "_*.png").Anchor ("Custom", a.anchorX [n], a.anchorY [n]);
 			}
 		}
 	}
